When a user switches the unit of a decimal nameplate field, the only way to re-render the value is to rebuild it from the stored asset property. Anything the user has typed but not yet saved is thrown away, or it stays as typed and is read in the wrong unit. The builder should let the UI change a model's unit while keeping the current entry, converted into the new unit and formatted to the property's precision. Unit symbols that the model does not offer must be rejected. Without this, unit switching on an edit screen silently loses or corrupts user input.

Today a model's unit is represented by its SecondaryValue, a unit symbol chosen from AvailableSecondaryValues. ResetNameplateItemValue is the only member that recomputes PrimaryValue for a unit. It looks up the template property in AssetTypeProperties, asks _measurementUnitUtils for the standard of the symbol in SecondaryValue, and rebuilds PrimaryValue from the AssetPropertyResponse it is given through GetValueToBeDisplayed. That method always treats the stored value as SI. This works when the model still shows what is stored. It is wrong when the user has edited PrimaryValue, because the edit is replaced by the stored value.

The alternative is to leave PrimaryValue alone and change only SecondaryValue. That is worse. When the model is written back, GetConvertedItemValue reads the standard of the new SecondaryValue and converts the typed number from it to SI, so a number typed in one unit gets read as another.

The pieces for a correct switch already exist. GetConvertedItemValue converts PrimaryValue from the standard of the current SecondaryValue into any target standard. If the current standard cannot be determined, it returns PrimaryValue unchanged, and it turns empty results into null. GetFormatedValue applies the template precision with invariant culture. So I add a public virtual ChangeNameplateItemUnit(NameplateModel, string). It validates the symbol, converts the current entry by calling GetConvertedItemValue with the new symbol's standard, formats the result, and only then assigns the new SecondaryValue. The order matters: GetConvertedItemValue reads the old unit from SecondaryValue, so the assignment has to come after the conversion. I note that in a comment. Reusing GetConvertedItemValue, instead of calling GetConvertedValue with two looked-up standards, keeps the "unknown current standard means no conversion" rule in one place.

Which properties get converted follows GetValueToBeDisplayed. Only a template whose AssetPropertyDataType is "Decimal" has its value converted and reformatted. For any other type only the symbol changes. I take the precision with the same `?.AssetPropertyPrecision ?? 0` form the file already uses. If the symbol has no known standard, the value stays as it is. An empty PrimaryValue is also left alone, since there is nothing to convert. If the conversion yields null, for example because the text is not a number, I keep what the user typed rather than blanking it.

The method returns a bool, like SetNameplateQRValue, so the UI can tell whether the switch was applied. It returns false and leaves the model untouched when the model is null, when the symbol is null or empty, or when the symbol is not among AvailableSecondaryValues, compared by Label as elsewhere in the file. If the symbol equals the current SecondaryValue, it returns true without converting, so the value is not reformatted needlessly. Like ResetNameplateItemValue, it reads AssetTypeProperties directly, so it needs an earlier async build call. I document that.

Some examples. A Decimal model with PrimaryValue "60" typed over a stored SI value, switched to another symbol of its group. Today, resetting gives the stored value converted into the new unit's standard, and the "60" is lost. With the new method, "60" is converted from the old unit's standard into the new one and formatted to the template's precision. A String model with PrimaryValue "ABC" keeps "ABC" and only takes the new symbol. A symbol that the model does not list returns false, and both values stay unchanged.

Nothing existing changes behaviour. ResetNameplateItemValue, the build methods and the write-back paths are untouched. The subclasses that override BuildSensorNameplateParametersAsync and call SetMaxInputLength are unaffected. The method is added to the class, not to INameplateModelBuilder, so existing implementers of the interface still compile. Callers that hold the interface probably need a cast until the interface is extended separately. I update the header comment, the ResetNameplateItemValue summary and the GetConvertedItemValue summary so they describe the new path.

Tests should cover these cases: a rejected unknown symbol leaves the model unchanged and returns false; the same symbol returns true with PrimaryValue untouched; a Decimal value is converted from the old unit to the new one and formatted with a period separator; a non-Decimal value only changes SecondaryValue; and a value that cannot be converted is kept as typed.

@@ -6,7 +6,8 @@
  * properties the firmware supports, filters them with a category predicate and maps each one
  * through BuildNameplateModel to CreateNameplateModel. Decimal values are converted from SI into a
  * display standard and formatted to the property's precision. On the way back,
- * GetConvertedItemValue converts from the selected unit's standard to SI. AssetTypeProperties and
+ * GetConvertedItemValue converts from the selected unit's standard to SI, or into a newly selected
+ * unit's standard when ChangeNameplateItemUnit switches a model's unit. AssetTypeProperties and
  * PackageDrop are shared state, so members that read AssetTypeProperties directly need an earlier
  * async build call.
  */
@@ -192,8 +193,9 @@
         /// <summary>
         /// Recomputes the displayed primary value from the stored asset property. The value is
         /// converted into the standard of the unit currently selected in SecondaryValue, so
-        /// switching units re-renders it. AssetTypeProperties must already be set by an async build
-        /// call.
+        /// switching units re-renders it from the stored value, which discards any entry not yet
+        /// written back; ChangeNameplateItemUnit keeps such an entry instead. AssetTypeProperties
+        /// must already be set by an async build call.
         /// </summary>
         public virtual void ResetNameplateItemValue(NameplateModel nameplate, AssetPropertyResponse assetProp)
         {
@@ -205,6 +207,39 @@
                     nameplate.SecondaryValue);
                 nameplate.PrimaryValue = GetValueToBeDisplayed(assetProp, nameplateProp, unitStandard);
             }
+        }
+
+        /// <summary>
+        /// Switches the model to another unit symbol of its unit group and converts the value
+        /// currently held in PrimaryValue from the standard of the old unit into the standard of
+        /// the new one, so a value the user has entered but not yet written back is kept. Only
+        /// Decimal properties are converted and re-formatted to the template's precision; other
+        /// types just take the new SecondaryValue. Returns false, leaving the model unchanged, when
+        /// the symbol is not one of the model's AvailableSecondaryValues. AssetTypeProperties must
+        /// already be set by an async build call.
+        /// </summary>
+        public virtual bool ChangeNameplateItemUnit(NameplateModel nameplate, string unitSymbol)
+        {
+            if (nameplate == null || string.IsNullOrEmpty(unitSymbol)) return false;
+            if (nameplate.AvailableSecondaryValues == null || !nameplate.AvailableSecondaryValues.Any(u => u.Label == unitSymbol)) return false;
+            if (unitSymbol == nameplate.SecondaryValue) return true;
+
+            var nameplateProp = AssetTypeProperties.FirstOrDefault(p => p.AssetPropertyType == nameplate.PropertyType);
+            MeasurementUnitStandard? targetStandard = _measurementUnitUtils.GetUnitStandard(nameplate.UnitGroup?.MeasurementUnitGroupID, unitSymbol);
+
+            if (nameplateProp?.AssetPropertyDataType == "Decimal" && targetStandard != null && !string.IsNullOrEmpty(nameplate.PrimaryValue))
+            {
+                // GetConvertedItemValue reads the old standard from the SecondaryValue that is
+                // still set, so the conversion has to happen before the new symbol is assigned.
+                string value = GetConvertedItemValue(nameplate, targetStandard.Value);
+                if (value != null)
+                {
+                    nameplate.PrimaryValue = GetFormatedValue(value, nameplateProp.AssetPropertyDataType, nameplateProp?.AssetPropertyPrecision ?? 0);
+                }
+            }
+
+            nameplate.SecondaryValue = unitSymbol;
+            return true;
         }
 
         /// <summary>
@@ -468,7 +503,8 @@
 
         /// <summary>
         /// Determines the standard of the unit symbol held in SecondaryValue and converts
-        /// PrimaryValue from it into unitStandard.
+        /// PrimaryValue from it into unitStandard. Write-back passes SI; ChangeNameplateItemUnit
+        /// passes the standard of the newly selected unit.
         /// </summary>
         private string GetConvertedItemValue(NameplateModel nameplateModel, MeasurementUnitStandard unitStandard)
         {
